Saving a backup, or the OKsafe database that is stored in this format, overwrites the target file in place. If the write fails partway (disk full, the process dies, removable media pulled), the old file is already cut short and the new one is incomplete. The next open then fails and reports a wrong password. An existing file should stay intact until its replacement has been written in full.

CreateBackupFile builds the whole file in memory: the header, the ciphertext and the HMAC. It then hands the bytes to File.WriteAllBytes(path, ...). That call opens the target in create mode, which truncates it at once, and only then writes. Any failure after the truncation leaves a file shorter than the HMAC covers, or an empty one, and the previous contents are gone. The OKsafe file storage reads its database with DecryptBackupFile and writes it back with CreateBackupFile to the same path, so here the old file is the user's only copy of the database. This is a data-loss bug in the write path, not just a cosmetic one.

I plan to write the bytes to a temporary file in the same directory as the target. Then File.Replace puts it in place when the target exists, and File.Move does so when it does not. Keeping the temporary file in the same directory keeps both on one volume, so the final step is a rename and not a copy. Before the swap I flush the stream with Flush(true), so the data has reached the disk and is not left in a cache. A finally block deletes the temporary file if it is still there, which covers both a failed write and a failed swap. A plain File.Copy over the target would have the same truncation problem. Writing a separate ".bak" first would leave stray files behind and still not make the final write safe.

The temporary name is the target's file name plus a random Guid and ".tmp". FileMode.CreateNew makes sure a leftover or foreign file is never silently reused. The path goes through Path.GetFullPath first, so a bare relative name such as "db.dao" still yields a directory for Path.Combine. Errors still reach callers as exceptions from System.IO, just as WriteAllBytes raised them, so existing catch blocks keep working. The file format, the HMAC and everything DecryptBackupFile reads stay exactly the same. I also update the doc comment of CreateBackupFile so it states that the replacement happens only after a complete write.

Take an existing 4 KB database and a disk that fills up after 2 KB of the new write. Today the target is truncated and holds 2 KB. The next DecryptBackupFile computes the HMAC over the wrong bytes and throws CryptographicException with exDAOInvalidPass, and the database is lost. With the new path, the temporary file fails with an IOException, the finally block deletes it, and the 4 KB original decrypts as before. In the normal case of writing to a path that does not exist yet, File.Move simply renames the finished temporary file to that path, and the result matches what WriteAllBytes produced.

A test should check three things. A round trip through CreateBackupFile and DecryptBackupFile still yields the same IsPublic, MaxSize, AppId, Label and Contents. Overwriting an existing backup leaves no ".tmp" files in the directory. When the swap fails, for example because the target is read-only, the original file keeps its exact bytes and the exception propagates.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Writes this backup to the file, encrypted with the password; an existing file is replaced.
+        /// Writes this backup to the file, encrypted with the password; an existing file is replaced
+        /// only once the new contents are fully written, so a failed write leaves it as it was.
         /// </summary>
         public void CreateBackupFile(string path, string password)
         {
@@ -127,7 +128,34 @@
             {
                 file.Write(hmac.ComputeHash(file.ToArray()), 0, MacSize);
             }
-            File.WriteAllBytes(path, file.ToArray());
+            WriteFileReplacing(path, file.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file beside the target and only then puts it in the
+        /// target's place, so a failed write leaves the previous file whole.
+        /// </summary>
+        static void WriteFileReplacing(string path, byte[] data)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         static void DeriveKeys(string password, byte[] salt, out byte[] aesKey, out byte[] macKey)
